The conquest save is overwritten in place on every write, every ten seconds while anything changes. A crash or power loss mid-write leaves a truncated or half-written file. The next launch finds it unreadable, loads nothing, and the following save overwrites it with a blank state, so the whole conquest is gone.

Saving should never leave the only copy half-written. The previous good save should be kept, and an unreadable save should fall back to it. Deleting the save to start over must still give a fresh start. The script should be able to tell when the backup was used, through a LoadedFromBackup property, so it can tell the player.

Today `Save` builds the list of lines and hands it straight to `File.WriteAllLines(Location, lines)`. That call truncates the existing file and then writes it. There is a window on every save in which the file on disk holds only part of the new state. `Update` calls `Save` at most once per `SaveInterval` but keeps doing so for the whole session. Several other paths call `Save` immediately, including the one meant to protect against a crash after losing the conquest. So the file is rewritten often, and any interruption lands on the only copy there is.

Reading is careful: `Apply` parses every line into a list of actions before running any. A bad value throws `FormatException`, `IndexOutOfRangeException` and so on, which are caught, and it returns false having applied nothing. Take a file cut off at "ConquestComplete=Fal". `bool.Parse("Fal")` throws and `Load` returns false. The script then checks `!_save.Load() && !_save.HasSave`. `HasSave` is still true because the file exists, so this is not treated as a fresh start, yet nothing was loaded. The next `Save` writes the in-memory default state over the broken file, and the conquest is lost for good. A file cut off exactly at a line boundary is worse. It parses cleanly and silently drops the territories after the cut.

The fix has two parts. First, never write into the live file: write the whole state to a file beside it and then swap it in. Second, keep the save being replaced as a backup, and fall back to it when the live save exists but will not load. I add three locations derived from `Location`: `.tmp`, `.bak` and `.unreadable`. Deriving them from `Location` keeps them in the same directory, which `Save` already creates. The swap then stays a rename within one volume.

For the swap I use `File.Replace(TempLocation, Location, BackupLocation, true)`. It moves the current save to the backup name and the temporary file to the save name in one operation, overwriting an old backup. I considered copying to the backup, deleting the save and moving the temp file in. That leaves a moment with no save file at all, and a crash there would look like a deleted save on the next launch. `File.Replace` needs the destination to exist, so the very first save has to use `File.Move`. The last argument ignores metadata merge errors, which matter nothing here. A stale temporary file left by an earlier crash is harmless, because `File.WriteAllLines` overwrites it.

On the load side I keep a deliberate restriction. `Load` falls back to the backup only when `Location` exists but `Apply` rejected it. If the save is simply missing, `Load` returns false as today. Deleting the save to restart has to keep working. Restoring the backup there would quietly bring back a conquest the player threw away. For the same reason, when `Commit` finds no save to rotate, it deletes any backup left behind before moving the new file in. That backup belongs to the deleted conquest and should not come back at the next fallback.

A subtle case comes from rotation. Say the save was unreadable and the backup loaded. If the next save rotated as usual, the broken file would become the new backup and push out the only good copy. So `Load` records `_primaryUnreadable` whenever the existing save failed. While it is set, `Commit` passes `UnreadableLocation` instead of `BackupLocation` as the third argument to `File.Replace`. The broken file is set aside for inspection, and the good backup stays where it is. After any commit the flag is cleared, since the file at `Location` is then one this session wrote.

Callers see very little change. `Load` still returns true when state was read and false when it was not. `HasSave` is still exactly `File.Exists(Location)`, and `Load` never moves or deletes anything. At the moment the script evaluates `!_save.Load() && !_save.HasSave`, the files on disk are as they were. Its fresh-start decision is unchanged, except that an unreadable save with a good backup now loads instead of failing. The test helper reads `SaveLines` from `SaveManager.Location`, and that file is still a complete save after every `Save`. The stored format of each line is untouched.

To let the script tell the player their last save could not be read, I add a public `LoadedFromBackup` with a private setter. `Load` resets it each time and sets it only when the fallback succeeded. `ApplyOverrideIfPresent` still goes through `Apply` and neither reads nor changes the flag or the backup. Baking the override in with the following `Save` rotates like any other write.

Two examples. Suppose the save on disk is truncated inside a Territory line so that `f[9]` is out of range, and the backup is the previous complete write. Today `Load` returns false with nothing applied, and the next `Save` overwrites both the damage and any chance of recovery. With the new lines, `Apply(Location)` fails and `File.Exists(Location)` is true, so `_primaryUnreadable` becomes true. `Apply(BackupLocation)` succeeds, and `Load` returns true with `LoadedFromBackup` true. The first save then moves the broken file to the `.unreadable` name and leaves the backup as it was.

Second, a normal session with a healthy save. `Apply(Location)` succeeds and `Load` returns true with both flags false. Every later `Save` writes the `.tmp` file and replaces, so the `.bak` always holds the state from one save earlier. A crash during `File.WriteAllLines` leaves `.tmp` half-written, but the save and backup are intact, and the next launch loads the save normally.

Some behaviour I leave alone on purpose. `Save` still lets I/O exceptions escape, as `File.WriteAllLines` could before. If `File.Replace` fails, `_dirty` stays true and a later `Update` retries. The temporary file is never read back as a recovery source. Its being complete cannot be distinguished from its being cut off, and adding an end marker would change the stored format that existing saves and tests rely on. `Apply` gains a doc comment, since the fallback now depends on its false result meaning that nothing of that file was applied.

The class summary has to mention the temporary write and the backup, or it describes a single-file scheme that no longer holds. The doc on `Load` has to say when the backup is used and when it is not.

Tests should pin down several points. A save with a corrupt line and a valid `.bak` loads the backup's state, with `LoadedFromBackup` true. A missing save with a leftover `.bak` loads nothing and returns false. After a fallback load, the next `Save` leaves the `.bak` content unchanged and produces an `.unreadable` copy of the broken file. Two consecutive saves leave the first save's lines in `.bak`. No `.tmp` file remains after a successful `Save`.

@@ -10,11 +10,16 @@
     /// Keeps the conquest between sessions in a plain text file under scripts/: one line per
     /// territory state keyed by territory id, the crew lost and the reward state. An optional
     /// override file of the same format is applied after the save on every launch.
+    /// Each save is written to a temporary file first and then swapped in whole; the save it replaces
+    /// is kept as a backup, and a save that exists but cannot be read falls back to that backup.
     /// </summary>
     public sealed class SaveManager
     {
         public static readonly string Location = Path.Combine("scripts", "FranklinTerritoryMod.save");
         private static readonly string OverrideLocation = Path.Combine("scripts", "FranklinTerritoryMod.override.save");
+        private static readonly string BackupLocation = Location + ".bak";
+        private static readonly string TempLocation = Location + ".tmp";
+        private static readonly string UnreadableLocation = Location + ".unreadable";
         private static readonly TimeSpan SaveInterval = TimeSpan.FromSeconds(10);
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
@@ -23,6 +28,8 @@
         private readonly RewardManager _rewards;
         private bool _dirty;
         private DateTime _nextSave = DateTime.MinValue;
+        // Set when the save on disk exists but failed to load; the next write keeps it aside instead of backing it up.
+        private bool _primaryUnreadable;
 
         public SaveManager(TerritoryManager territories, RecruitmentManager recruitment, RewardManager rewards)
         {
@@ -33,8 +40,24 @@
 
         public bool HasSave => File.Exists(Location);
 
-        /// <summary>True when the save was read; a missing or unreadable file loads nothing.</summary>
-        public bool Load() => Apply(Location);
+        /// <summary>True when the last Load found the save unreadable and restored the backup instead.</summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// True when a save was read. A missing save loads nothing; an unreadable one falls back to the
+        /// backup kept by the previous write, and only when that fails too does nothing load.
+        /// </summary>
+        public bool Load()
+        {
+            LoadedFromBackup = false;
+            _primaryUnreadable = false;
+            if (Apply(Location)) return true;
+            // A deleted save means a fresh start, so the backup is only for a save that is there but broken.
+            if (!File.Exists(Location)) return false;
+            _primaryUnreadable = true;
+            LoadedFromBackup = Apply(BackupLocation);
+            return LoadedFromBackup;
+        }
 
         public bool ApplyOverrideIfPresent() => Apply(OverrideLocation);
 
@@ -53,7 +76,9 @@
                     s.NextCounterattackEligible.HasValue ? FormatDate(s.NextCounterattackEligible.Value) : ""));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Location));
-            File.WriteAllLines(Location, lines);
+            // Written beside the save and swapped in whole, so a crash mid-write leaves the old save intact.
+            File.WriteAllLines(TempLocation, lines);
+            Commit();
             _dirty = false;
         }
 
@@ -65,6 +90,29 @@
             Save();
         }
 
+        /// <summary>
+        /// Swaps the freshly written temporary file in as the save. The save it replaces becomes the
+        /// backup, unless it never loaded, in which case it is set aside and the good backup stays.
+        /// </summary>
+        private void Commit()
+        {
+            if (!File.Exists(Location))
+            {
+                // Nothing to rotate: a backup left behind belongs to a conquest whose save was deleted.
+                File.Delete(BackupLocation);
+                File.Move(TempLocation, Location);
+            }
+            else
+            {
+                File.Replace(TempLocation, Location, _primaryUnreadable ? UnreadableLocation : BackupLocation, true);
+            }
+            _primaryUnreadable = false;
+        }
+
+        /// <summary>
+        /// Loads one file whole. False when the file is missing or holds a value that does not read,
+        /// in which case nothing of it was applied.
+        /// </summary>
         private bool Apply(string path)
         {
             if (!File.Exists(path)) return false;
